The page can only ask `SetWindowState` to flip the window between maximized and normal. It cannot say which of the two it wants, so a page that reads `GetWindowState` and later wants that state back must compare and guess. The flip also leaves the page's maximize icon out of date.

Let the page pass `SetWindowState` the same 0 or 1 that `GetWindowState` returns. The window should go to that state, the icon should follow, and the call should return the resulting state. Any other integer should change nothing but still return the state. Calls without an integer must behave as today.

`SetWindowState` sounds like a setter, but it is a toggle. It checks whether `m_ParentForm.WindowState` is `Maximized`, goes to `Normal` if so, and goes to `Maximized` in every other case. It never looks at what the page passed, so a page that calls `SetWindowState(1)` on a maximized window gets a normal window, which is the opposite of what the call says.

The need becomes clear next to `GetWindowState`, which gives the page 1 for maximized and 0 for everything else. That value is good for drawing the right button, but the page has nowhere to hand it back. To reach a known state it has to read the state, compare it, and call the toggle only if the two differ. If the window changes between the read and the toggle, for instance because the user maximizes it with the keyboard, the toggle goes the wrong way.

The second gap is the icon. `MaxWindow` sends `sign04hover.png` or `sign04.png` to the page's `SelImg` after it changes the window, while `SetWindowState` changes the window and sends nothing. For the plain toggle I leave that alone, because a page that uses it today probably handles its own icon, and a surprise `SelImg` call could interfere. For a call that names a state there is no existing behaviour to protect, so there the icon can follow the window.

I reuse the numbers 0 and 1 because they are already the vocabulary between this host and the page. Passing the `FormWindowState` values instead would be confusing: in that enumeration 1 is `Minimized` and 2 is `Maximized`, so a value read from `GetWindowState` would mean something else when passed back. Two constants, `StateNormal` and `StateMaximized`, hold the page's numbers, so that reading and setting cannot drift apart.

I also consider registering a separate function for the explicit form. That would leave the page with two functions for one job, one of which has a name that promises what only the other does. An optional argument on `SetWindowState` makes the existing name accurate and needs no new registration, so only the comment beside the registration changes. I do not add a number for minimized: `GetWindowState` never returns one, and `HideWindow` is already registered for minimizing.

The compatibility question is what counts as naming a state. JavaScript lets a page pass extra arguments that nobody reads, and a function bound directly as a click handler receives an event object as its first argument. Today both calls toggle. So only an integer first argument selects the new behaviour, and anything else, including no argument at all, still toggles, sends no icon and sets no return value. The cost is that the string "1" also toggles instead of maximizing. I accept that, because rejecting non-integers would break a handler bound directly to an event.

An integer other than 0 or 1 is different. It is clearly an attempt to name a state, so toggling would be a poor answer, and rounding it to one of the two valid states would hide the mistake. In that case the window and the icon stay as they are. The call still returns the current state, so the page can see that it did not get what it asked for. Raising a script exception would be harsher than this needs, since the returned state already carries the information.

Here is one example with the window maximized and the page calling `SetWindowState(1)`. Under the present code `isMax` is true, the window becomes `Normal`, and the page receives no value and no icon. Under the new code the requested state is 1, the target is `FormWindowState.Maximized`, the window stays maximized, `SelImg` receives `sign04.png`, and the call returns 1. With `SetWindowState(0)` on the same window, both versions end in `Normal`, but the new one also sends `sign04hover.png` and returns 0.

A second example is `SetWindowState(5)` on a normal window. The present code ignores the 5 and maximizes. The new code leaves the window normal, sends no icon and returns 0. This is the one kind of call whose outcome changes without the page naming a valid state. A page that passes integers to a function that ignores them is unlikely, but the pages that use this host still have to be checked for it.

A minimized window needs a deliberate choice. The toggle takes it to maximized, and that stays. `GetWindowState` reports 0 for it, and `SetWindowState(0)` then sets `Normal`, so handing back a 0 that was read while minimized brings the window up instead of leaving it minimized. That follows from having only two numbers, and it matches what the page can express. `SetWindowState(1)` maximizes it, as the name says.

When the requested state is already the current one, I still assign it and still send the icon. The assignment probably has no visible effect, and sending the icon gives the page a simple way to correct a stale picture after the user has resized the window by other means. Skipping the work when nothing changes would save very little and lose that use.

Three handlers now need the same small decisions, so I put each decision in one place. `GetToggledState` gives the state that a toggle leads to, and `MaxWindow` and the plain `SetWindowState` both use it. `ShowStateIcon` picks the icon and calls `SelImg`, for `MaxWindow` and for the explicit form. `GetStateCode` turns the form's state into the page's number, for `GetWindowState` and for the new return value. `TryGetRequestedState` is the only code that reads the arguments. `MaxWindow` keeps its order, window first and icon second, and sends the same file names as before.

The return value comes from the form after the assignment, not from the requested number. If the form ends up in some other state, the page hears what really happened. It also means that the valid and the invalid integer share a single return path, which keeps the handler short.

A test should pin down both sides of the argument rule. Without an argument, and with an object or a string, the window must toggle, `SelImg` must not be called, and no return value may be set. With 0 and 1, starting from normal, maximized and minimized, the window must end in the named state, with the matching icon and the same number returned. With 5 or -1 the window must keep its state and the page must get no icon. Finally, `MaxWindow` must still send `sign04.png` after maximizing and `sign04hover.png` after restoring, because its body now goes through the shared methods.

@@ -11,6 +11,10 @@
 {
     public partial class CefAsyncHost : JSObject
     {
+        // Window states as the page sees them, both when it reads and when it sets the state.
+        private const int StateNormal = 0; //非最大化
+        private const int StateMaximized = 1; //最大化
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -19,7 +23,7 @@
         {
             AddFunction("HideWindow").Execute += HideWindow; //最小化窗口
             AddFunction("MaxWindow").Execute += MaxWindow; //窗口最大化.
-            AddFunction("SetWindowState").Execute += SetWindowState; //设置窗口状态
+            AddFunction("SetWindowState").Execute += SetWindowState; //设置窗口状态(可指定目标状态)
             AddFunction("CloseWindow").Execute += CloseWindow; //关闭窗口
             AddFunction("GetBottomInfo").Execute += GetBottomInfo;//获取底部公司简称
             AddFunction("GetWindowState").Execute += GetWindowState; //获取窗口状态
@@ -57,23 +61,9 @@
         /// <param name="e">The <see cref="Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs"/> instance containing the event data.</param>
         private void MaxWindow(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            string dest;
-            // Any state other than maximized, minimized included, leads to maximizing.
-            if (m_ParentForm.WindowState == FormWindowState.Maximized)
-            {
-
-                m_ParentForm.WindowState = FormWindowState.Normal;
-                dest = "sign04hover.png";
-            }
-            else
-            {
-                dest = "sign04.png";
-                m_ParentForm.WindowState = FormWindowState.Maximized;
-            }
-            // The page's SelImg receives the icon for the state just left: sign04hover.png after
-            // restoring, sign04.png after maximizing. The name is pasted inside single quotes, so
-            // it must not contain a quote.
-            m_ParentForm.Chromium.ExecuteJavascript("SelImg('" + dest + "')");
+            FormWindowState target = GetToggledState();
+            m_ParentForm.WindowState = target;
+            ShowStateIcon(target);
         }
 
 
@@ -86,36 +76,76 @@
         /// <param name="e">The <see cref="Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs"/> instance containing the event data.</param>
         private void GetWindowState(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            bool isMax = m_ParentForm.WindowState == FormWindowState.Maximized;
-            if (isMax)
-            {
-                // The page receives 1 for maximized and 0 for every other state, minimized
-                // included.
-                e.SetReturnValue(CfrV8Value.CreateInt(1));
-                return;
-            }
-            e.SetReturnValue(CfrV8Value.CreateInt(0));
+            e.SetReturnValue(CfrV8Value.CreateInt(GetStateCode()));
         }
 
 
 
 
         /// <summary>
-        /// 设置窗口状态
+        /// 设置窗口状态. 可选参数: 0 还原, 1 最大化; 不传整数时在两者之间切换
         /// </summary>
         /// <param name="sender">e</param>
         /// <param name="e">The <see cref="Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs"/> instance containing the event data.</param>
         private void SetWindowState(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            // Toggles between maximized and normal like MaxWindow, but leaves the page's icon
-            // unchanged. A minimized window becomes maximized.
-            bool isMax = m_ParentForm.WindowState == FormWindowState.Maximized;
-            if (isMax)
+            int requested;
+            if (!TryGetRequestedState(e, out requested))
             {
-                m_ParentForm.WindowState = FormWindowState.Normal;
+                // Toggles between maximized and normal like MaxWindow, but leaves the page's icon
+                // unchanged and returns nothing.
+                m_ParentForm.WindowState = GetToggledState();
                 return;
             }
-            m_ParentForm.WindowState = FormWindowState.Maximized;
+            if (requested == StateNormal || requested == StateMaximized)
+            {
+                FormWindowState target = requested == StateMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+                m_ParentForm.WindowState = target;
+                ShowStateIcon(target);
+            }
+            // Any other integer changes nothing; the page can tell from the returned state.
+            e.SetReturnValue(CfrV8Value.CreateInt(GetStateCode()));
+        }
+
+        /// <summary>
+        /// 读取页面指定的目标状态
+        /// </summary>
+        private static bool TryGetRequestedState(CfrV8HandlerExecuteEventArgs e, out int state)
+        {
+            // Only an integer names a state. A page may bind the function directly as an event
+            // handler, and then the first argument is the event object.
+            CfrV8Value[] args = e.Arguments;
+            bool named = args != null && args.Length > 0 && args[0].IsInt;
+            state = named ? args[0].IntValue : StateNormal;
+            return named;
+        }
+
+        /// <summary>
+        /// 获取切换后的窗口状态
+        /// </summary>
+        private FormWindowState GetToggledState()
+        {
+            // Any state other than maximized, minimized included, leads to maximizing.
+            return m_ParentForm.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// 获取页面使用的窗口状态值
+        /// </summary>
+        private int GetStateCode()
+        {
+            // 1 for maximized and 0 for every other state, minimized included.
+            return m_ParentForm.WindowState == FormWindowState.Maximized ? StateMaximized : StateNormal;
+        }
+
+        /// <summary>
+        /// 更新页面上的最大化图标
+        /// </summary>
+        private void ShowStateIcon(FormWindowState state)
+        {
+            // The name is pasted inside single quotes, so it must not contain a quote.
+            string dest = state == FormWindowState.Maximized ? "sign04.png" : "sign04hover.png";
+            m_ParentForm.Chromium.ExecuteJavascript("SelImg('" + dest + "')");
         }
 
         /// <summary>
